In the bocal mini-games (mini_Game_6b and mini_Game_9), the emptying sound keeps playing after the bocal has stopped moving. One Deplacement moves the target by a single step. Once the bocal reaches it, nothing moves, but a_vider_bocal plays on until Stop arrives. A second Deplacement while the sound is still running restarts the clip from the beginning. The robinet of mini_Game_6 already switches off on arrival. The sound should behave the same way: heard only while the bocal actually moves, never restarted in the middle, and cut on arrival, at Stop and at Fin.

Today the bocal eases rotation_Actuelle toward Degre in Update with MoveTowards. Each Deplacement shifts Degre by one valeur_Deplacement and restores speed. Stop zeroes speed. Alongside the motion there are two kinds of feedback. For mini_Game_6 there is the robinet renderer. For mini_Game_6b and mini_Game_9 there is the a_vider_bocal sound. Both are handled by hand in three places: Deplacement turns them on, and Stop and Fin turn them off. Update adds a fourth rule, but only for the robinet: when rotation_Actuelle equals Degre, the robinet is hidden, under the comment "ON COUPE LE ROBINET QD ON EST ARRIVE".

That arrival rule is the gap. The sound modes have nothing like it. One Deplacement moves the target by one step only. With the defaults of 0.2 for both valeur_Deplacement and speed, that step takes about a second to cover. If whatever drives Deplacement and Stop (probably a held button) keeps the bocal "moving" for three seconds, the bocal goes still after the first second. The emptying sound still runs for the remaining two, because only Stop or Fin ever silence it. The mini_Game_6b summary promises the sound "during movement", and that is not what happens.

A second, smaller fault sits in the same spot. Deplacement calls a_vider_bocal.audio.Play() every time, without checking anything. Play on an AudioSource that is already playing restarts the clip from the start. A Deplacement that arrives while the previous step's sound is still going makes the sound jump back. When both mini_Game_6b and mini_Game_9 are set, the two flags each call Play in a row, restarting it twice in one call. Stop and Fin likewise call Stop once per flag.

The cleanest fix is to treat the robinet and the sound as one thing: "the bocal is moving" feedback. One small private method switches it on or off. The robinet is touched only when mini_Game_6 is set. The sound is touched only when mini_Game_6b or mini_Game_9 is set. Play is called only if the source is not already playing, and Stop only if it is. Deplacement calls it with true. Stop, Fin and the arrival check in Update call it with false. The arrival check then applies to every mode, no longer only mini_Game_6.

I considered a narrower fix: just add an "if arrived, stop the sound" line for the two sound flags next to the robinet line in Update. That would fix the lingering sound. It would leave the restart-on-every-Deplacement behaviour and the duplicated per-flag calls in four places, and the next person to add a flag would have to remember all four again. Putting the on/off decision in one method keeps Deplacement, Stop, Fin and Update in agreement by construction. It also makes the double Play for two set flags go away naturally.

For mini_Game_6 the robinet behaviour must not change at all. In Deplacement, the helper sets robinet.renderer.enabled to true exactly where the old line did, after speed is restored. In Stop and Fin, it sets it to false as before. In Update the condition stays rotation_Actuelle == Degre, and it still sets the renderer to false every frame the bocal sits on its target. That is what the old block did. Callers drive a mini_Game_6 bocal with valeur_Deplacement 1 and speed 2. They expect the robinet visible after Deplacement, hidden once it has arrived, and rotation_Actuelle at 5. None of that depends on anything other than these unchanged assignments and the untouched MoveTowards.

Moving the sound Play from the top of Deplacement to the end of it makes no visible difference. Everything in between is plain field updates in the same call. The sound still starts only when Fin_Game is false, because the call sits inside the same guard.

The exact equality test in Update is safe to reuse. MoveTowards returns the target value itself once the remaining distance is within the step. So rotation_Actuelle lands on Degre exactly, and the comparison does not depend on float rounding.

Consider the per-frame call on arrival. Before any Deplacement, rotation_Actuelle and Degre both start equal, so the helper with false runs every frame from the start. For the sound that is harmless, because Stop is only called when isPlaying is true. For modes with none of the three flags, the helper touches nothing. A plain bouchon bocal, which callers drive with speed 10 and no robinet or sound flags, never reaches the robinet or the AudioSource. That matches today, where the arrival block was wrapped in if (mini_Game_6).

Next, a small step combined with a fast speed. Then the bocal can arrive in the same Update as the first frame after Deplacement, and the sound is cut almost at once. That is the intended meaning: it has stopped moving. The robinet already behaves that way today.

A Stop while the bocal is still short of its target leaves speed at 0 and Degre pending. The helper silences the sound and hides the robinet there, just as the current lines do. The following Deplacement finds the source stopped and plays it from the beginning, the same as now. The new behaviour differs only in two situations. One is when Deplacement comes while the sound is still playing: it now continues instead of restarting. The other is when the bocal reaches its target before Stop: the sound now ends there.

Here is a worked example for mini_Game_6b with the default values. Deplacement at time 0 sets Degre from 0 to -0.2 and speed to 0.2. Today the sound plays from time 0 until Stop, say at time 3, even though rotation_Actuelle reaches -0.2 at about time 1. With the change, the sound stops at about time 1. A second Deplacement at time 0.5, before arrival, today restarts the clip and pushes Degre to -0.4. With the change the clip keeps running, Degre still becomes -0.4, and the sound ends when rotation_Actuelle reaches -0.4 at about time 2.

The comments have to follow the code. The file header says Stop sets speed to 0 "so motion happens only between Deplacement and Stop". It should also say that motion ends when rotation_Actuelle reaches Degre, and that the robinet and sound last only while the object moves. The mini_Game_6b summary should say the sound stops on arrival. mini_Game_9 has had no description, so it gets one: it shares the a_vider_bocal sound but has no a_Coin_Coin steps. The a_Coin_Coin steps in Update check only mini_Game_6b. The Fin comment "Each flag is checked alone, so several can be set at once" no longer describes the code and is replaced. The Update comment becomes one that covers both the robinet and the sound.

A test should pin down the new behaviour. For a bocal with mini_Game_6b and an AudioSource on a_vider_bocal, the sound should play after Deplacement and stop once rotation_Actuelle equals Degre, with no Stop called. A second Deplacement while still moving should leave isPlaying true without restarting the clip. The existing mini_Game_6 robinet checks should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Moves this object along local y by easing rotation_Actuelle toward Degre at speed in Update.
  * Each Deplacement shifts Degre by valeur_Deplacement, up when mini_Game_6 is set and otherwise
  * down, and restores speed. Stop sets speed to 0, so motion happens only between Deplacement and
- * Stop. The flags mini_Game_6, mini_Game_6b and mini_Game_9 add extras: robinet visibility, the
- * a_vider_bocal sound, and a_Coin_Coin at depth steps. Fin freezes the object and sends
+ * Stop, and also ends when rotation_Actuelle reaches Degre. The flags mini_Game_6, mini_Game_6b and
+ * mini_Game_9 add extras: robinet visibility and the a_vider_bocal sound, which both last only
+ * while the object actually moves, and a_Coin_Coin at depth steps. Fin freezes the object and sends
  * scenar_miniGames a score read from rotation_Actuelle.
  */
 using UnityEngine;
@@ -76,13 +77,18 @@
     
     
     /// <summary>
-    /// Enables the a_vider_bocal sound during movement and the a_Coin_Coin step sounds.
+    /// Enables the a_vider_bocal sound during movement and the a_Coin_Coin step sounds. The
+    /// a_vider_bocal sound stops on arrival at Degre, at Stop and at Fin.
     /// </summary>
     public bool mini_Game_6b;
     
     public GameObject a_Coin_Coin;
     public GameObject a_vider_bocal;
     
+    /// <summary>
+    /// Enables the a_vider_bocal sound during movement, like mini_Game_6b, without the a_Coin_Coin
+    /// step sounds.
+    /// </summary>
     public bool mini_Game_9;
     
     /// <summary>
@@ -111,12 +117,8 @@
     
     public void Fin () // FIN DE LA COURSE
     {
-        // Each flag is checked alone, so several can be set at once.
-        if (mini_Game_6) robinet.renderer.enabled = false;
-        
-        if (mini_Game_6b) a_vider_bocal.audio.Stop();
-        
-        if (mini_Game_9) a_vider_bocal.audio.Stop();
+        // Robinet and emptying sound are cut, whatever flags are set.
+        Retour_Mouvement (false);
         
         
         
@@ -160,9 +162,6 @@
         if (!Fin_Game)
         {  
             
-            if (mini_Game_6b) a_vider_bocal.audio.Play();
-            
-            if (mini_Game_9) a_vider_bocal.audio.Play();
             
             b_Start = true;
             
@@ -178,7 +177,8 @@
             
             // Undoes the zero set by Stop.
             speed = initSpeed;  
-            if (mini_Game_6) robinet.renderer.enabled = true;
+            // Robinet and emptying sound start with the movement; a sound already playing goes on.
+            Retour_Mouvement (true);
         }
         
         
@@ -189,17 +189,34 @@
         // si on est en fin de game on ne met jamais le perso à l'arret
         if (!Fin_Game)
         {   
-             if (mini_Game_6b) a_vider_bocal.audio.Stop();
-                
-            if (mini_Game_9) a_vider_bocal.audio.Stop();
-            
             // Speed 0 freezes MoveTowards, leaving Degre as a pending target for the next
             // Deplacement.
             speed = 0;  
-            if (mini_Game_6) robinet.renderer.enabled = false;
+            Retour_Mouvement (false);
         }
        
 		
+    }
+    
+    // Allume ou coupe les signes du mouvement du bocal (robinet et son de vidage).
+    // Only the extras selected by the flags are touched; the sound is played only if it is not
+    // already playing, so a new Deplacement during movement does not restart it, and stopped
+    // only if it is playing.
+    void Retour_Mouvement (bool en_Mouvement)
+    {
+        if (mini_Game_6) robinet.renderer.enabled = en_Mouvement;
+        
+        if (mini_Game_6b || mini_Game_9)
+        {
+            if (en_Mouvement)
+            {
+                if (!a_vider_bocal.audio.isPlaying) a_vider_bocal.audio.Play();
+            }
+            else
+            {
+                if (a_vider_bocal.audio.isPlaying) a_vider_bocal.audio.Stop();
+            }
+        }
     }
     
     public void Update ()
@@ -214,12 +231,10 @@
                 rotation.y = Degre_01;
                 transform.localPosition = rotation;  
             
-            // ON COUPE LE ROBINET QD ON EST ARRIVE
-            if (mini_Game_6)
-            {
-                // Hides robinet once the position has caught up with the target.
-                if (rotation_Actuelle == Degre)   robinet.renderer.enabled = false;
-            }
+            // ON COUPE LE ROBINET ET LE SON QD ON EST ARRIVE
+            // Once the position has caught up with the target nothing moves any more, so the
+            // robinet and the emptying sound go off even if Stop has not come yet.
+            if (rotation_Actuelle == Degre)   Retour_Mouvement (false);
             
             // on joue le son les bons moments pour le mini_Game_6
 
